When the step that updates the working-day type and the previous-day production figures in `el_day_cause_data` hits a database failure, the console shows only a fixed "DB読み込みに失敗" or "DB書き込みに失敗". Nothing says which line, day or table was involved, and two different reads share one message. Since the step stops at the first failure, the operator cannot tell where it stopped. Each failure in this step should identify the table, the line, the date of the affected row and the day being processed. Write failures should also show what was being updated and the result returned. Keep the existing wording at the start of each message.

The step works on one line and one day at a time, and for each pair it touches up to three days: the current one, the one before and the one after. Every database call is checked, and a failure returns false straight away. The checking itself is sound. What is poor is the report: three read failures print the same sentence, and two write failures print another. The text carries no variable part at all, although `lineId` and the day keys are in scope at every one of those points.

That matters because the return value cannot make up for it. The caller only tests whether `UpdateELDayCauseDataTable` returned false, so the console line is the only place where the detail can survive. The method probably covers many lines and a range of dates in one run, so a bare "DB書き込みに失敗" leaves whoever reads the log to work out from the table contents how far the update got before it stopped.

The least helpful case is the pair of reads from `el_day_data`. The code reads the row for the current day and the row for the day before, then tests both results in a single condition with one message. The second variable is called `dtNextDayDataResult` even though it holds the previous day's row, so someone tracing the message back to the code can easily look at the wrong date. The message ought to state the date that was really used in the query.

Two dates are therefore needed, not one. The date of the row being read or written is the key that went into the query. The day being processed is where the walk stands. They agree for the current day's row, but differ for the previous-day read, the next-day existence check and the copy into the next day's row. If I printed only the row date, a failed copy would look as though the walk had already moved on by a day.

As a first example, take line 3 with 10 April being processed, where the `el_day_data` read for 9 April returns null. Today the console shows "DB読み込みに失敗" and nothing else. With the new code it shows the same words followed by the table `el_day_data`, line 3, a row date of 9 April and a processing day of 10 April, with both dates in the format the query keys already use. The method returns false in both cases.

As a second example, take line 5 with 30 April being processed, where the copy into the 1 May row affects no rows. `ExecuteNonQuery` gives 0, which is below 1, so today's output is "DB書き込みに失敗". The new output adds `el_day_cause_data`, line 5, row date 1 May, processing day 30 April, the columns `prdctnum_yest, prdct_end_hour_yst` and the result 0. That points directly at the row to inspect.

Showing the result is worthwhile because the condition `< 1` merges two situations. A 0 says the statement ran and matched nothing, which for these updates would mean the row went away after it was found. A negative number is probably how the access class signals an error, though that still has to be checked there. I do not want the message to interpret the number for the reader, so it prints the value as returned. To do that, each result has to be kept in a local variable before it is compared.

The two writes go to the same table, so the table name alone does not separate them. One sets `day_type` and the other sets the previous-day figures. I pass the column names into the write message, since they match the SQL and can be searched for in the source. A free-text description of each step would also work, but it would be one more wording to keep in agreement with the queries.

I considered building the text at each failure point with `String.Format`. That is five or more long format strings with the same four fields, and they would drift apart the first time somebody adjusts one. Two small private methods, one for reads and one for writes, sitting on a shared formatter for the position keep the layout in one place. They take plain strings and integers and do nothing except format and print.

Throwing an exception with the details would be a larger change than the problem deserves. The caller relies on false as the failure signal, and an exception would skip that path and might end the whole extraction differently. I also leave out retrying or skipping to the next line, because that would alter which rows end up written. Only the console text should be different after this.

The original sentences stay at the beginning of the messages, and the extra fields follow after a vertical bar. Anyone who searches the console output for "DB読み込みに失敗" or "DB書き込みに失敗" still finds these failures. Something that compares the complete line for equality would notice, but that seems unlikely for console output, and the longer line is precisely what is being asked for.

For the two `el_day_data` reads I keep the outer condition and report inside it, once for each result that is null. When only one read fails there is one line; when both fail there are two, each with its own row date. Returning after the first report would hide the second failure, and seeing both tells the reader that the trouble is probably general and not tied to one day. Both queries already run before the check, so this costs no extra database access and leaves their order alone.

The current day's key is formatted from `targetDate` separately in several calls. I give it a local name beside the previous-day and next-day keys, and use that name both in the queries and in the messages. The message then reports the very string that was bound to the query. The value is the same as before, since `targetDate` and the format constant are unchanged, so the queries select and update the same rows.

A test should make each database call fail in turn and capture the console. For each case it should pin that the method returns false, that the output begins with the familiar sentence, and that table, line, row date and processing day are right. The previous-day read and the next-day copy deserve the closest attention, because there the two dates differ. One case should have both `el_day_data` reads fail and expect two lines, and one should have a write return 0 and expect that 0 in the text.

@@ -509,16 +509,18 @@
                     // where the current day's production is copied.
                     string beforeDayDateTime = targetDate.AddDays(-1).ToString(Constant.TIME_FORMAT_YYYYMMDD);
                     string nextDayDateTime = targetDate.AddDays(1).ToString(Constant.TIME_FORMAT_YYYYMMDD);
+                    // The current-day key is used in the queries and in every failure message.
+                    string currentDayDateTime = targetDate.ToString(Constant.TIME_FORMAT_YYYYMMDD);
 
                     //当日ﾃﾞｰﾀ取得（読み込み失敗時はエラー処理）
                     var dtCurentDay = SQLiteDBAccess.DiagnosisInstance.ExecuteQuery(elDayCauseQuery
-                            , new object[] { lineId, targetDate.ToString(Constant.TIME_FORMAT_YYYYMMDD) });
+                            , new object[] { lineId, currentDayDateTime });
                     // The current day's cause row is read once and used by both steps: to decide
                     // whether the day-type update runs, and as the source of the values copied
                     // forward.
                     if (dtCurentDay == null)
                     {
-                        Console.WriteLine("DB読み込みに失敗");
+                        LogCauseUpdateReadFailure("el_day_cause_data", lineId, currentDayDateTime, currentDayDateTime);
                         return false;
                     }
 
@@ -530,7 +532,7 @@
                         // before it. Both days must have a prdct_num, or the day type
                         // is left as it is.
                         var dtCurDayDataResult = SQLiteDBAccess.DiagnosisInstance.ExecuteQuery(elDayDataQuery
-                            , new object[] { lineId, targetDate.ToString(Constant.TIME_FORMAT_YYYYMMDD) });
+                            , new object[] { lineId, currentDayDateTime });
 
                         // Despite its name, this table holds the el_day_data row for the day
                         // before targetDate.
@@ -539,7 +541,18 @@
 
                         if (dtCurDayDataResult == null || dtNextDayDataResult == null)
                         {
-                            Console.WriteLine("DB読み込みに失敗");
+                            // Each failed read is reported with its own row date, so two lines are
+                            // logged when both reads fail.
+                            if (dtCurDayDataResult == null)
+                            {
+                                LogCauseUpdateReadFailure("el_day_data", lineId, currentDayDateTime, currentDayDateTime);
+                            }
+
+                            if (dtNextDayDataResult == null)
+                            {
+                                LogCauseUpdateReadFailure("el_day_data", lineId, beforeDayDateTime, currentDayDateTime);
+                            }
+
                             return false;
                         }
 
@@ -584,10 +597,12 @@
                             if (dtCurentDay.Rows.Count > 0)
                             {
                                 // ﾌﾟﾗﾝﾄ単位の稼働日更新
-                                if (SQLiteDBAccess.DiagnosisInstance.ExecuteNonQuery(elDayCauseDayUpdateQuery, new object[] {
-                            dayType, lineId, targetDate.ToString(Constant.TIME_FORMAT_YYYYMMDD)}) < 1)
+                                int dayTypeResult = SQLiteDBAccess.DiagnosisInstance.ExecuteNonQuery(elDayCauseDayUpdateQuery, new object[] {
+                                    dayType, lineId, currentDayDateTime });
+                                if (dayTypeResult < 1)
                                 {
-                                    Console.WriteLine("DB書き込みに失敗");
+                                    LogCauseUpdateWriteFailure("el_day_cause_data", "day_type",
+                                        lineId, currentDayDateTime, currentDayDateTime, dayTypeResult);
                                     return false;
                                 }
                             }
@@ -599,7 +614,7 @@
                             , new object[] { lineId, nextDayDateTime });
                     if (dtNextDay == null)
                     {
-                        Console.WriteLine("DB読み込みに失敗");
+                        LogCauseUpdateReadFailure("el_day_cause_data", lineId, nextDayDateTime, currentDayDateTime);
                         return false;
                     }
 
@@ -626,10 +641,12 @@
                             prdctEndHourYst = Convert.ToInt32(dtCurentDay.Rows[0]["prdct_end_hour"]);
                         }
 
-                        if (SQLiteDBAccess.DiagnosisInstance.ExecuteNonQuery(elDayCauseUpdateQuery, new object[] {
-                        prdctnumYest, prdctEndHourYst, lineId, nextDayDateTime}) < 1)
+                        int copyResult = SQLiteDBAccess.DiagnosisInstance.ExecuteNonQuery(elDayCauseUpdateQuery, new object[] {
+                            prdctnumYest, prdctEndHourYst, lineId, nextDayDateTime });
+                        if (copyResult < 1)
                         {
-                            Console.WriteLine("DB書き込みに失敗");
+                            LogCauseUpdateWriteFailure("el_day_cause_data", "prdctnum_yest, prdct_end_hour_yst",
+                                lineId, nextDayDateTime, currentDayDateTime, copyResult);
                             return false;
                         }
                     }
@@ -643,6 +660,43 @@
             Console.WriteLine(String.Format("■■■(ﾀ) 稼働日種別・生産数（前日）・生産終了時刻（前日）更新 終了| （{0}）", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")));
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failed read in UpdateELDayCauseDataTable.
+        /// </summary>
+        /// <param name="tableName">Table that was being read</param>
+        /// <param name="lineId">Line being processed</param>
+        /// <param name="rowDate">Day key used in the query</param>
+        /// <param name="currentDate">Day the walk had reached</param>
+        private void LogCauseUpdateReadFailure(string tableName, int lineId, string rowDate, string currentDate)
+        {
+            Console.WriteLine("DB読み込みに失敗" + FormatCauseUpdatePosition(tableName, lineId, rowDate, currentDate));
+        }
+
+        /// <summary>
+        /// Logs a failed write in UpdateELDayCauseDataTable. The result is printed as returned, so
+        /// that zero affected rows can be told apart from any other value below 1.
+        /// </summary>
+        /// <param name="tableName">Table that was being updated</param>
+        /// <param name="columnNames">Columns that were being set</param>
+        /// <param name="lineId">Line being processed</param>
+        /// <param name="rowDate">Day key used in the update</param>
+        /// <param name="currentDate">Day the walk had reached</param>
+        /// <param name="executeResult">Value returned by ExecuteNonQuery</param>
+        private void LogCauseUpdateWriteFailure(string tableName, string columnNames, int lineId, string rowDate, string currentDate, int executeResult)
+        {
+            Console.WriteLine("DB書き込みに失敗" + FormatCauseUpdatePosition(tableName, lineId, rowDate, currentDate)
+                    + String.Format("| 更新列：{0}| 実行結果：{1}", columnNames, executeResult));
+        }
+
+        /// <summary>
+        /// Builds the part shared by both failure messages. The two dates differ when the row of the
+        /// previous or the following day was being accessed.
+        /// </summary>
+        private string FormatCauseUpdatePosition(string tableName, int lineId, string rowDate, string currentDate)
+        {
+            return String.Format("| テーブル：{0}| ライン：{1}| 対象日付：{2}| 処理日：{3}", tableName, lineId, rowDate, currentDate);
         }
 
         /// <summary>
